Launching the app while it is already running starts a second full UI instance in the same session. That means a second main window and a second tray presence, and probably a second set of the services the main window starts. It happens both when the user opens the app again and when the logon startup entry fires with --background after the app was already opened by hand. Only one UI instance should run per session. A normal second launch should bring the existing window forward, and a --background launch should simply exit. Diagnostic and service switches must behave exactly as today.

Main is a flat chain of switch checks. Each one runs a one-shot task and returns its own exit code. Only when none matches does it fall through to the last four lines: it builds an App, calls InitializeComponent and Run, and returns 0. Nothing on that path asks whether an App already runs. OnStartup always constructs a fresh MainWindow and shows it, minimized and not activated under --background.

So if the app is open and the user starts it again from the shortcut, Program reaches the fall-through a second time and a second MainWindow appears. The summary says the window starts its own services once loaded, so probably the background work is duplicated too. The --background case is worse because the user never sees it. The startup registration probably launches with --background at logon. If the user already opened the app, a second copy sits hidden in the tray next to the first.

What I want is one UI instance per interactive session. A later launch hands control to the running instance and exits. Only the final fall-through needs guarding. The switch branches above it are one-shot tools or separate processes, and the secure-input service and agent may deliberately run alongside the UI. They keep returning before any of the new logic runs.

The classic tool for this is a named kernel mutex. Main creates a Mutex with initiallyOwned true and reads createdNew. If it created the object, this process is the first UI instance. If not, another process holds it. I name it under the Local\ prefix so the scope is the logon session, which matches the tray and desktop the window lives on. Global\ would wrongly stop a second user on the same machine from running the app. For the name body I use typeof(App).FullName, which keeps the name stable across builds without repeating the product name as a string literal.

I also considered only checking for the mutex and exiting silently. That leaves a user who clicked the shortcut looking at nothing, because the running window may be minimized or hidden in the tray. The second launch needs a way to tell the first one to come forward. A named pipe could carry that, but it is heavier than needed since the only message is "show yourself". A named auto-reset EventWaitHandle is enough. Both processes open the same event by name. The second one sets it. The first one waits on it with ThreadPool.RegisterWaitForSingleObject and marshals the work to the UI thread with Dispatcher.InvokeAsync.

The event is constructed in both processes with the same name. In the first process it is created before app.Run. The second process may start before the first has registered its wait. Because the event is auto-reset, a Set in that window stays pending, and the first wait registered after window.Show consumes it. No launch is lost to that race. Nor can one Set wake the window twice, since the auto-reset returns the event to non-signalled after a single wait.

The first process needs the handle inside App. I avoid a constructor parameter, because App is a partial class whose other half comes from XAML, and removing the parameterless constructor is risky there. An init-only internal property, ActivationSignal, is set in an object initializer before InitializeComponent. It stays null if an App is ever created another way, and OnStartup then simply registers nothing.

Bringing the window forward means calling Show, in case the window hid itself to the tray, then restoring it from Minimized to Normal if needed, then calling Activate. I keep my own reference to the window instead of relying on Application.MainWindow, and clear it in the window's Closed handler. Calling Show on a closed window throws. During shutdown the dispatcher may already have stopped, and InvokeAsync then just yields an aborted operation. OnExit unregisters the wait so no callback fires against a finished App. Windows may refuse to move a window to the foreground from a background process and flash the taskbar instead. That is acceptable and still far better than a second window.

For the mutex lifetime, Main keeps it in a using variable across app.Run and calls ReleaseMutex in a finally on the same STA thread that took ownership. That thread is the one that returns from Run, so the release is legal. If the process crashes, the kernel drops the mutex when the last handle closes, and the next launch sees createdNew true again. A stale instance cannot lock the user out.

The second process decides whether to signal at all. If its own arguments contain --background, it was started by the startup entry or another unattended launcher, and pulling the existing window to the front would be surprising. So it just returns 0. Otherwise it sets the event and returns 0. I keep 0 in both cases, because the launch did what it should and the existing callers of the fall-through path only ever saw 0.

Two examples show the difference. First, the app runs in the tray and the user double-clicks the shortcut with no arguments. Today Main reaches the end of the chain, a second App runs, and a second MainWindow shows up, so the process stays alive with two instances running. With the guard, new Mutex reports isFirstInstance false and the process sets the activation event and exits with 0. The running instance shows, restores and activates its existing window. Second, the user opened the app manually and later the startup entry runs it with --background. Today a second hidden instance starts. With the guard, the second process sees the mutex held and --background present, signals nothing, and exits with 0. The visible window is left alone.

A few edge cases remain. A --secure-input-agent switch with a missing or non-numeric id still falls through to the UI, as the comment there says. That fallback is now subject to the same guard, which is the right outcome. The --validate-* and --verify-release paths never touch the mutex, so they keep working while the UI is running. That matters for diagnostics gathered from a live session. The licensing code compares the entry assembly with typeof(Program).Assembly, and neither the name nor the assembly of Program changes, so that keeps holding. The top-of-file comment claims that a missing switch always leads to building the App, so it has to mention the new condition. The App summary and the comment before Run need the same care.

A test should pin down a few things. With a first instance holding the mutex, a second launch with no switches exits with 0 and causes exactly one activation of the existing window. A second launch with --background exits with 0 and causes none. A launch with --validate-startup-disabled still returns 0 or 7 regardless of a running UI. After the first instance closes normally, a new launch becomes the first instance again and shows its window.

@@ -1,11 +1,14 @@
 /*
  * Main checks the command-line switches one by one and returns at the first that matches. Each
  * switch runs a one-shot diagnostic, service, agent, licence or installation task and returns its
- * process exit code. Only when no switch matches does it build the WPF App and run its message
- * loop. App then shows the main window, minimized and not activated when --background is present.
+ * process exit code. When no switch matches, it runs the WPF App only if no other UI instance is
+ * already running in the same session. Otherwise it asks that instance to bring its window
+ * forward, unless --background is present, and exits with 0. App shows the main window,
+ * minimized and not activated when --background is present.
  */
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using ZalroLia.Core;
@@ -130,29 +133,96 @@
 			}
 		}
 
-		// Run blocks until the application shuts down, and the process then exits with 0.
-		var app = new App();
-		app.InitializeComponent();
-		app.Run();
-		return 0;
+		// Only one UI instance runs per session. A later launch finds the instance mutex already
+		// held, asks the running instance to bring its window forward unless it was itself started
+		// with --background, and exits with 0 without creating a second App.
+		var instanceName = $"Local\\{typeof(App).FullName}";
+		using var instanceMutex = new Mutex(true, instanceName + ".Instance", out var isFirstInstance);
+		using var activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ".Activate");
+		if (!isFirstInstance)
+		{
+			if (!args.Contains("--background", StringComparer.OrdinalIgnoreCase))
+			{
+				activationSignal.Set();
+			}
+			return 0;
+		}
+
+		try
+		{
+			// Run blocks until the application shuts down, and the process then exits with 0.
+			var app = new App { ActivationSignal = activationSignal };
+			app.InitializeComponent();
+			app.Run();
+			return 0;
+		}
+		finally
+		{
+			instanceMutex.ReleaseMutex();
+		}
 	}
 }
 
 /// <summary>
 /// Shows the main window, which starts its own services once loaded. With --background it opens
-/// minimized and unactivated, and hides itself to the tray when loaded.
+/// minimized and unactivated, and hides itself to the tray when loaded. While it runs, a later
+/// launch in the same session can ask it through ActivationSignal to bring that window forward.
 /// </summary>
 public partial class App : Application
 {
+	private Window? primaryWindow;
+	private RegisteredWaitHandle? activationRegistration;
+
+	/// <summary>
+	/// Set by Program before Run. Each time it is signalled, the main window is shown, restored
+	/// and activated on the UI thread.
+	/// </summary>
+	internal EventWaitHandle? ActivationSignal { get; init; }
+
 	protected override void OnStartup(StartupEventArgs e)
 	{
 		base.OnStartup(e);
 		var window = new MainWindow();
+		primaryWindow = window;
+		window.Closed += (_, _) => primaryWindow = null;
 		if (e.Args.Contains("--background", StringComparer.OrdinalIgnoreCase))
 		{
 			window.ShowActivated = false;
 			window.WindowState = WindowState.Minimized;
 		}
 		window.Show();
+		if (ActivationSignal is not null)
+		{
+			// Registered only after the window exists. A signal set by a launch that raced this
+			// startup stays pending on the auto-reset event and is handled by the first wait.
+			activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+				ActivationSignal,
+				(_, _) => Dispatcher.InvokeAsync(BringMainWindowForward),
+				null,
+				Timeout.Infinite,
+				executeOnlyOnce: false);
+		}
+	}
+
+	protected override void OnExit(ExitEventArgs e)
+	{
+		activationRegistration?.Unregister(null);
+		activationRegistration = null;
+		base.OnExit(e);
+	}
+
+	private void BringMainWindowForward()
+	{
+		var window = primaryWindow;
+		if (window is null)
+		{
+			return;
+		}
+		window.Show();
+		if (window.WindowState == WindowState.Minimized)
+		{
+			window.WindowState = WindowState.Normal;
+		}
+		window.Activate();
 	}
 }
